The rule tests reach into enemy bullet patterns through long, repeated call chains. Each one looks up an enemy prefab, takes one of its components, pulls out "_bulletPattern" through Play.Prefab, then digs out bulletPattern_logic and its bulletPattern array. These chains are written out again in the bomb, laser, projectile, pattern and moai tests. The same enemy IDs and component types appear in several places, and which pattern a test wants gets lost in the plumbing. I want every test to get a pattern and its projectiles the same short way, with nothing checked any less.

Several tests in this file spawn a single enemy projectile or a whole pattern on its own. Today each of them builds the prefab by hand. The chain is Play.EnemyPrefab(id), then GetComponent of enemy_script, devilAI or moaiAI, then Play.Prefab with "_bulletPattern" and sometimes an index. Tests that want a projectile then add GetComponent<bulletPattern_logic>().bulletPattern[0]. The bomb test in PlayerRuleTests writes this three times for one array initialiser, and one of those entries runs the whole chain inline on a single line. The laser test needs a local pattern and the moai test two local variables, pattern and prefab, only to reach element 0.

The pattern test holds a devilAI in a local just to call Play.Prefab on it twice. It then builds the sweep pattern with a separate inline chain for enemy 11. PatternRuleTests already has a small step toward something better: a static Burst property for the devil's second pattern. But it is private to that class, and nothing else follows its lead.

The weakness is repetition, and the meaning gets hidden. The fact that enemy 4's pattern holds the laser is stated twice, in two different classes. So is the fact that the moai's pattern 4 holds the slowing, bouncing and meeting shots. Both times the enemy ID and the component type are spelled out in full. A reader has to parse the chain to learn which pattern a test uses. If someone ever reorders a devil pattern or moves the laser to another enemy, they must find every chain that mentions it.

What I want is one place that names each pattern the tests use, and one way to get a pattern's projectile array. Then each test reads like "the laser pattern's first shot" or "the devil's pattern 2".

The file already suggests the shape. Burst is a static expression-bodied getter over Play.Prefab, and the tests spread across five public classes. So I put a small static class, PatternPrefabs, at the top of the file where all five classes can reach it. It gets getters for the single-pattern enemies: Smiley for enemy 2, Laser for enemy 4 and Sweep for enemy 11. Each of these reads through enemy_script with the two-argument Play.Prefab, exactly as the present chains do. It also gets Devil(int) and Moai(int) for the two enemies whose patterns are indexed. These use devilAI and moaiAI and pass the index as the third argument, as the present calls do. Finally, Shots(GameObject) returns a pattern's bulletPattern array.

I considered a Shot(pattern, index) helper that returns a single element. But the projectile test uses the whole array and indexes it at 0 through 4. Returning the array serves both uses, and [0] at the call site keeps visible which projectile is meant.

I keep Burst in PatternRuleTests rather than folding it into the helper. Its name is what the projectile and pattern tests read, and its doc comment explains what its array holds. It simply becomes Devil(1). I fix its comment so that it still says the same thing about the devil's second pattern.

Nothing about evaluation changes. The getters are expression-bodied, as Burst already is, so each access calls Play.EnemyPrefab and Play.Prefab afresh, just as the inline chains do. No prefab is cached between tests. Play.Game resets state at the start of each test, and I don't want a helper to hold a reference across that reset. Shots returns the component's array itself, not a copy. The projectile test took that array directly before, so indexing it behaves the same.

Here are two concrete cases. In the laser test, the old code built pattern from enemy 4's enemy_script, took bulletPattern[0] from it, and spawned that at (0.75, 5). The new line spawns PatternPrefabs.Shots(PatternPrefabs.Laser)[0] at (0.75, 5). That is the same Play.Prefab call on the same component with the same field name, then the same element. So the laser still aims its up axis at the player within two frames and warns before the beam, and the assertions need no change. In the moai test, the old pattern came from enemy 15's moaiAI with index 4, and prefab was its element 0. The new prefab is Shots(Moai(4))[0], which is the identical call. The four spawns at (-10, 5), (0, 7.9), (3, 2) and (3, -2) are untouched.

The bomb test keeps its three shots in the same order and at the same positions. The laser is at (-3.25, -2), the moai shot at (-5, -5) and the smiley bullet at (-1, -4). Assert.All with shot == null stays exactly as it is. That comparison goes through the engine object's overloaded equality, which is what detects a destroyed object. Swapping it for Assert.Null would test the raw reference instead and could fail even after the bomb clears the shot. That is not part of this idiom cleanup, so I leave it alone.

In the pattern test, the devil local goes away. Orbit becomes Devil(0) at (0, 0), rain becomes Devil(2) at (0, 0), and sweep becomes Sweep at (-10, 0). The burst still spawns Burst at (5, 0), so the counts of GrowShot, OrbitShot and AimedShot after 33 frames are unaffected.

Every assertion in the file stays as it is. The change only touches how prefabs are obtained, so no case is loosened or dropped. The class name PatternPrefabs is new, and no other file refers to it. Nothing outside the file used the private Burst property either, so no caller is affected.

The file header says prefabs are pulled out through Play.Prefab and spawned directly. That is still true, but I add that bullet patterns are read through one shared helper, so a reader knows where to look. The helper's own comments name which pattern each getter returns and what the moai and devil indices hold, using only what the tests themselves already say: 0 is the orbit, 1 the burst and 2 the rain, and the moai's 4 holds the shots that slow, bounce and meet. The pattern test's comments still describe the orbit, burst, sweep and rain correctly, so they need no mending.

@@ -4,13 +4,38 @@
  * after their job. As in the job tests, each starts from Play.Game with the player at (-3.25, -5)
  * and counts time in frames of a sixtieth of a second. Prefabs that enemies or patterns hold are
  * pulled out through Play.Prefab and spawned directly, so a single projectile or pattern can be
- * checked on its own.
+ * checked on its own. Bullet patterns and their projectiles are read through PatternPrefabs, so
+ * each test names the pattern it wants rather than the lookup behind it.
  */
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+
+// The bullet patterns that enemies hold, read out the same way wherever a test spawns a pattern
+// or one of its projectiles on its own. Each getter names the enemy and the component that holds
+// the pattern, so a test only says which pattern it wants.
+static class PatternPrefabs
+{
+    // The smiley's pattern, enemy 2.
+    public static GameObject Smiley => Play.Prefab(Play.EnemyPrefab(2).GetComponent<enemy_script>(), "_bulletPattern");
+
+    // Enemy 4's pattern, which holds the laser.
+    public static GameObject Laser => Play.Prefab(Play.EnemyPrefab(4).GetComponent<enemy_script>(), "_bulletPattern");
+
+    // Enemy 11's pattern, which sweeps.
+    public static GameObject Sweep => Play.Prefab(Play.EnemyPrefab(11).GetComponent<enemy_script>(), "_bulletPattern");
+
+    // The devil's patterns by index: 0 is the orbit, 1 the burst and 2 the rain.
+    public static GameObject Devil(int index) => Play.Prefab(Play.EnemyPrefab(13).GetComponent<devilAI>(), "_bulletPattern", index);
+
+    // The moai's patterns by index; 4 holds the shots that slow, bounce and meet.
+    public static GameObject Moai(int index) => Play.Prefab(Play.EnemyPrefab(15).GetComponent<moaiAI>(), "_bulletPattern", index);
+
+    // The projectile prefabs a pattern fires, in the order its bulletPattern holds them.
+    public static GameObject[] Shots(GameObject pattern) => pattern.GetComponent<bulletPattern_logic>().bulletPattern;
+}
 
 // The rules, branches and error paths that the jobs rest on, grouped by part.
 public class PlayerRuleTests
@@ -55,13 +80,11 @@
 
         // Three kinds of enemy shot are spawned from their patterns' prefabs: a laser, a moai shot
         // and the smiley's bullet. One bomb held for 30 frames must destroy all of them.
-        GameObject laserPattern = Play.Prefab(Play.EnemyPrefab(4).GetComponent<enemy_script>(), "_bulletPattern");
-        GameObject moaiShots = Play.Prefab(Play.EnemyPrefab(15).GetComponent<moaiAI>(), "_bulletPattern", 4);
         GameObject[] shots =
         {
-            Play.Spawn(laserPattern.GetComponent<bulletPattern_logic>().bulletPattern[0], -3.25f, -2),
-            Play.Spawn(moaiShots.GetComponent<bulletPattern_logic>().bulletPattern[0], -5, -5),
-            Play.Spawn(Play.Prefab(Play.EnemyPrefab(2).GetComponent<enemy_script>(), "_bulletPattern").GetComponent<bulletPattern_logic>().bulletPattern[0], -1, -4),
+            Play.Spawn(PatternPrefabs.Shots(PatternPrefabs.Laser)[0], -3.25f, -2),
+            Play.Spawn(PatternPrefabs.Shots(PatternPrefabs.Moai(4))[0], -5, -5),
+            Play.Spawn(PatternPrefabs.Shots(PatternPrefabs.Smiley)[0], -1, -4),
         };
         Play.Player.bombs = 1;
         Host.Frames(30, "Fire2");
@@ -215,10 +238,10 @@
 public class PatternRuleTests
 {
     /// <summary>
-    /// Burst is the devil's second pattern prefab; its bulletPattern holds the projectile kinds
-    /// used below.
+    /// Burst is the devil's second pattern prefab, index 1; its bulletPattern holds the
+    /// projectile kinds used below.
     /// </summary>
-    static GameObject Burst => Play.Prefab(Play.EnemyPrefab(13).GetComponent<devilAI>(), "_bulletPattern", 1);
+    static GameObject Burst => PatternPrefabs.Devil(1);
 
     [Fact]
     public void J10_Laser_AimsWarnsThenFiresItsBeamAndGoes()
@@ -226,8 +249,7 @@
         Play.Game();
         // Enemy 4's pattern holds the laser. Spawned on its own, it turns its up axis to the
         // player within two frames and plays its warning before any beam appears.
-        GameObject pattern = Play.Prefab(Play.EnemyPrefab(4).GetComponent<enemy_script>(), "_bulletPattern");
-        GameObject laser = Play.Spawn(pattern.GetComponent<bulletPattern_logic>().bulletPattern[0], 0.75f, 5);
+        GameObject laser = Play.Spawn(PatternPrefabs.Shots(PatternPrefabs.Laser)[0], 0.75f, 5);
         Host.Frames(2);
         Vector3 toPlayer = (Play.Position("player") - laser.transform.position).normalized;
         Assert.Equal(toPlayer.x, laser.transform.up.x, 3);
@@ -244,7 +266,7 @@
     public void J10_Projectiles_MoveAsTheirFlagsSay()
     {
         Play.Game();
-        GameObject[] shots = Burst.GetComponent<bulletPattern_logic>().bulletPattern;
+        GameObject[] shots = PatternPrefabs.Shots(Burst);
         // The aimed shot travels 4 units from (0, 5) along the line to the player. The spinning
         // one drops 4 units while turning 200 degrees per second, 31 × 200 / 60 ≈ 103 degrees. The
         // growing one passes scale 25. The bouncing one, placed at the top edge turned 180
@@ -270,13 +292,12 @@
     public void J10_Patterns_OrbitBurstSweepAndRain()
     {
         Play.Game();
-        devilAI devil = Play.EnemyPrefab(13).GetComponent<devilAI>();
         // After 31 frames the orbit's child sits 1.5 units above its centre. The burst fires its
         // three shots, one of each kind, in the next two frames.
-        GameObject orbit = Play.Spawn(Play.Prefab(devil, "_bulletPattern", 0), 0, 0);
+        GameObject orbit = Play.Spawn(PatternPrefabs.Devil(0), 0, 0);
         GameObject burst = Play.Spawn(Burst, 5, 0);
-        GameObject rain = Play.Spawn(Play.Prefab(devil, "_bulletPattern", 2), 0, 0);
-        GameObject sweep = Play.Spawn(Play.Prefab(Play.EnemyPrefab(11).GetComponent<enemy_script>(), "_bulletPattern"), -10, 0);
+        GameObject rain = Play.Spawn(PatternPrefabs.Devil(2), 0, 0);
+        GameObject sweep = Play.Spawn(PatternPrefabs.Sweep, -10, 0);
         Host.Frames(31);
         Assert.Equal((0, 1.5f), (orbit.transform.GetChild(0).position.x, orbit.transform.GetChild(0).position.y), new Near(0.1f));
         Assert.Equal(0, Play.Count("GrowShot(Clone)"));
@@ -300,8 +321,7 @@
         // Four shots from the moai's fifth pattern: one alone to slow down, one at the top edge
         // turned 180 degrees to bounce, and a pair 4 units apart, one of them turned 180 degrees,
         // to meet.
-        GameObject pattern = Play.Prefab(Play.EnemyPrefab(15).GetComponent<moaiAI>(), "_bulletPattern", 4);
-        GameObject prefab = pattern.GetComponent<bulletPattern_logic>().bulletPattern[0];
+        GameObject prefab = PatternPrefabs.Shots(PatternPrefabs.Moai(4))[0];
         GameObject slow = Play.Spawn(prefab, -10, 5), edge = Play.Spawn(prefab, 0, 7.9f);
         GameObject a = Play.Spawn(prefab, 3, 2), b = Play.Spawn(prefab, 3, -2);
         edge.transform.rotation = b.transform.rotation = Quaternion.Euler(0, 0, 180);
